Switching between the unit, equip and material tabs in the card storage screen repeats the same decision three times: each tab's show method spells out for itself which of the other two panes to hide. The three copies differ only in which tab they leave out, so a change to how a tab is left, or a further tab, has to be made correctly in every one of them. Please have that decision live in one place. Tab behaviour must stay exactly as it is, including selecting the tab that is already active, which only shows its pane again.

Each of the three show methods does the same job in the same order. It looks at `state`, calls `Hide(true)` on the pane of whichever other tab is active, calls `Show` on its own pane, and then records its own value in `state`. The only real difference in the first step is which tab is missing from the chain: `ShowUnits` tests for equip and material, `ShowEquips` for unit and material, and `ShowMaterials` for unit and equip. The missing case is how each method says that it must not hide itself.

That makes the rule implicit. A reader has to compare three slightly different if/else chains to see that they all mean "hide the active pane unless it is the one being opened". It is also easy to get wrong: with three tabs there are six separate hide branches, and a fourth tab would need one more branch in each existing method plus a whole new chain of its own. A missed branch would probably leave two card lists on screen together, and nothing in the compiler would point at it.

I want the rule written once, as a private method that takes the tab about to be opened. If that tab equals `state` it returns at once; otherwise it switches on `state` and calls `Hide(true)` on the matching pane. Each show method then begins with one call that names its own tab. The early return replaces the missing branch, so the exception for the active tab is stated openly, and there are three hide branches where there were six.

I considered going further and folding the whole switch into a single method that also shows the new pane and assigns `state`. That would need either a second switch for the `Show` calls or one common type through which all three panes can be held. The panes probably share a base class that offers `Show` and `Hide(bool)`, but that would have to be checked first, and the gain is small: what remains in each method is two plain lines that say what it opens. I would rather leave those where they are.

Leaving the assignment in the show methods also keeps the order of events. Today `state` still holds the previous tab while the old pane is hidden and the new one is shown, and it changes only afterwards. If the helper set `state` itself, the value would change before `Show` runs. I doubt that anything depends on this, but a cleanup has no reason to move it.

Take the equip tab as active and a click on materials. At present `ShowMaterials` finds that `state` is not `STATE.UNIT`, matches `STATE.EQUIP`, calls `equipPane.Hide(true)`, shows `materialPane` and sets `state` to `STATE.MATERIAL`. With the helper, the argument is `STATE.MATERIAL`, which differs from `STATE.EQUIP`, so the switch reaches the equip case and makes the same `equipPane.Hide(true)` call; the show and the assignment follow as before. Now take units active and units selected again. At present neither branch matches, so only `unitPane.Show()` runs and `state` stays `STATE.UNIT`. With the helper, the argument equals `state`, it returns without hiding anything, and the same `Show` call follows.

That second case is the one to be careful with. Without the equality check, reselecting a tab would hide its pane with `Hide(true)` just before showing it, which might reset something in the list that the player expects to keep. The summary above `ShowUnits` already promises that an active tab only gets another `Show`, and that stays true. A value of `state` outside the three names hides nothing today, and it would hide nothing in a switch with no default case either.

Nothing public changes: the main pane constructs this screen and calls `Show()` on it, and both keep working as they do. A test should walk all nine pairs of current and chosen tab. For the six pairs that differ, exactly one pane, the previous one, should receive `Hide(true)` before the chosen pane receives `Show`. For the three equal pairs, no pane should be hidden and the chosen one should still be shown. In every case `state` should end on the chosen tab.

@@ -186,28 +186,14 @@
     /// </summary>
     private void ShowUnits()
     {
-        if (state == STATE.EQUIP)
-        {
-            equipPane.Hide(true);
-        }
-        else if (state == STATE.MATERIAL)
-        {
-            materialPane.Hide(true);
-        }
+        HidePreviousTab(STATE.UNIT);
         unitPane.Show();
         state = STATE.UNIT;
     }
 
     private void ShowEquips(GameObject go)
     {
-        if (state == STATE.UNIT)
-        {
-            unitPane.Hide(true);
-        }
-        else if (state == STATE.MATERIAL)
-        {
-            materialPane.Hide(true);
-        }
+        HidePreviousTab(STATE.EQUIP);
         equipPane.Show();
         state = STATE.EQUIP;
     }
@@ -215,16 +201,32 @@
     private void ShowMaterials(GameObject go)
     {
 
-        if (state == STATE.UNIT)
-        {
-            unitPane.Hide(true);
-        }
-        else if (state == STATE.EQUIP)
-        {
-            equipPane.Hide(true);
-        }
+        HidePreviousTab(STATE.MATERIAL);
         materialPane.Show();
         state = STATE.MATERIAL;
+    }
+
+    /// <summary>
+    /// Hides the active tab's pane with Hide(true), unless next is the tab already active.
+    /// </summary>
+    private void HidePreviousTab(STATE next)
+    {
+        if (state == next)
+        {
+            return;
+        }
+        switch (state)
+        {
+            case STATE.UNIT:
+                unitPane.Hide(true);
+                break;
+            case STATE.EQUIP:
+                equipPane.Hide(true);
+                break;
+            case STATE.MATERIAL:
+                materialPane.Hide(true);
+                break;
+        }
     }
 
     private void UpdateUIText()
